When an upload succeeds, SyncModel records the model as it stands at that moment as the body last sent. If the model is edited while the request is still running, that edit is stored as already sent, Changed stays false, and the server never receives it. Callers should be able to mark the start of an upload with a BeginUpload call. After success, only what the model held at that point should count as sent, and later edits should show up in Changed. Callers that never call BeginUpload must see the same results as today.

UploadSucceed sets Changed to false, serializes Model, and stores the result in SyncInfo.RequestBody. Its comment says the next construction will then compare against what was just sent. That only holds if nobody touches the model between building the request and the success call. Model is a plain reference to a mutable class and an upload takes time, so the class has no basis for assuming it. The serialization happens at the end of the upload, while the sent content was fixed at its start.

The damage is silent because RequestBody is the only reference for change detection. The constructor deserializes it and sets Changed when DetectChanges finds a difference. Once an unsent edit is in that body, the model and the body agree, so no later construction reports the edit. It reaches the server only if something else in the same item changes afterwards and causes another upload.

Take a model with one Title property, a stored body holding "A" and a current title of "B". Changed starts true and the upload sends "B". While the request runs, the title becomes "C". Today UploadSucceed stores a body with "C" and leaves Changed false, so a new SyncModel over the same record compares "C" with "C" and also says false, while the server keeps "B". With BeginUpload called before the request, the stored body is the one with "B", Changed comes out true straight after the success, and the next construction agrees.

The class needs to know the content at the start, so BeginUpload serializes the model and keeps the text until the outcome is known. I considered giving UploadSucceed an extra parameter for the sent body, but then every caller would have to serialize in exactly the form that the constructor later reads back. Holding the text here keeps that format in one place. Keeping a reference to the model would not help, since it is the same object that gets edited, and T offers no way to clone it. ContractSyncModel, PostSyncModel and ProjectSyncModel derive from this class, so they inherit the method without any work of their own.

After success, Changed has to be worked out again instead of simply being cleared. I want the same rule as the constructor: a body exists, it deserializes, and DetectChanges sees a difference. Moving that rule into one private method means the live object and the next construction cannot disagree about the same record. It does mean DetectChanges can run more than once per instance. It probably keeps no state between calls, but that still has to be checked in ObjDiff.

Existing callers must not notice anything. Without BeginUpload there is no held text, so UploadSucceed serializes the current model as before and Changed stays false. In the example above that still yields a body with "C", which is today's result. The protection is therefore opt-in, and the upload code has to adopt the call before it benefits.

The held text must not outlive its upload. If a failed attempt left it behind, a later UploadSucceed without a new BeginUpload would store an outdated body. So SyncFailedAsync drops it, and does so before awaiting the response text, so that an exception there cannot leave it in place. DownloadSucceed drops it too, because the downloaded state supersedes whatever was being sent. A second BeginUpload just replaces the first text, which is what a retry wants. SyncFailedAsync leaves Changed alone, as it does now; RequestBody is not touched on failure, so the next construction still compares against the last good body.

The position of the call matters a little. An edit that lands after BeginUpload but before the request is built does get sent, yet it counts as pending, and the cost is one redundant upload. That is the safe direction. The same goes for values a caller copies from the response onto the model before calling UploadSucceed: they can count as edits if DetectChanges looks at them. Callers that do this should expect Changed to be true, and the comment on BeginUpload should say what is measured.

Tests should pin the "A", "B", "C" case on both the live object and a freshly built one, and check that Changed is false when nothing is edited during the upload. One test should run UploadSucceed without BeginUpload and expect the current model in RequestBody. Two more should call BeginUpload, then a failure or a download, then edit the model and call UploadSucceed alone, expecting the edited model to be stored and not the dropped text.

@@ -2,7 +2,8 @@
  * Tracks one remote item's sync state: the model is compared with the JSON body last sent or
  * received, kept in the sync record, to decide whether it changed. Successful uploads or downloads
  * refresh that body and move the matching anchor, while failures store an error record in
- * Conflict.
+ * Conflict. An upload can be opened with BeginUpload, so that edits made to the model while the
+ * request is running stay pending instead of being recorded as sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 public class SyncModel<T, Te> : ObjDiff where T : class, new() where Te : class, ISyncInfo
 {
     private readonly IJsonSerializer _jsonSerializer;
+
+    // The model as it was when the running upload began; null when no upload was opened.
+    private string _uploadBody;
 
     public T Model { get; }
     public Te SyncInfo { get; }
@@ -32,25 +36,39 @@
         Model = model;
         SyncInfo = syncInfo;
 
-        // Changed is true only when a previous body exists, deserializes, and differs from the
-        // model per DetectChanges; otherwise it starts false.
-        var (success, requestBody) = jsonSerializer.TryDeserialize<T>(syncInfo.RequestBody);
-        if (success)
-            Changed = HasSynced && base.DetectChanges(Model, requestBody);
+        Changed = DiffersFromBody();
+    }
+
+    public void BeginUpload()
+    {
+        // To be called right before the request is built. Whatever differs from this snapshot when
+        // UploadSucceed is called counts as not yet sent. A repeated call replaces the snapshot.
+        _uploadBody = _jsonSerializer.Serialize(Model);
     }
 
     public void UploadSucceed(DateTime? modified)
     {
+        var uploadBody = _uploadBody;
+        _uploadBody = null;
+
         Changed = false;
-        // Snapshotting the current model makes the next construction compare against what was just
-        // sent, and clearing Conflict ends any stored failure.
-        SyncInfo.RequestBody = _jsonSerializer.Serialize(Model);
+        // The next construction compares against this body, so it has to be what was sent: the
+        // snapshot from BeginUpload, or the current model when no upload was opened. Clearing
+        // Conflict ends any stored failure.
+        SyncInfo.RequestBody = uploadBody ?? _jsonSerializer.Serialize(Model);
         SyncInfo.UpdateUploadAnchor(modified);
         SyncInfo.Conflict = null;
+
+        // Edits made while the request was running are still waiting to be sent.
+        if (uploadBody != null)
+            Changed = DiffersFromBody();
     }
 
     public void DownloadSucceed(DateTime? modified)
     {
+        // The downloaded state supersedes an upload that was still open.
+        _uploadBody = null;
+
         Changed = false;
         SyncInfo.RequestBody = _jsonSerializer.Serialize(Model);
         SyncInfo.UpdateDownloadAnchor(modified);
@@ -59,6 +77,9 @@
 
     public async Task SyncFailedAsync(IHttpError error)
     {
+        // Nothing was accepted, so a later success must not record this attempt's snapshot.
+        _uploadBody = null;
+
         // Keeps status, URL, method and response text as JSON in Conflict until the next
         // successful sync, under the names HttpConflict reads; the status as its number, as
         // HttpConflict reads it without an enum converter.
@@ -77,4 +98,12 @@
         // counts as modified, while a time equal to the anchor does not.
         return SyncInfoAnchor.Normalize(modified) > SyncInfoAnchor.Normalize(LastModified ?? DateTime.MinValue);
     }
+
+    private bool DiffersFromBody()
+    {
+        // True only when a previous body exists, deserializes, and differs from the model per
+        // DetectChanges.
+        var (success, requestBody) = _jsonSerializer.TryDeserialize<T>(SyncInfo.RequestBody);
+        return success && HasSynced && base.DetectChanges(Model, requestBody);
+    }
 }
